The radar palette setting is edited by hand, yet only one spelling of a colour is understood: a hash followed by six hex digits. Someone who types `#FFF`, `FFFFFF` or `red` gets the shipped colour back, with no sign that theirs was dropped. Meanwhile `#  FFFF`, with blanks after the hash, passes as valid and is kept with the blanks in it.

Accept three-digit shorthand, a missing hash and the common web colour names in any letter case, and refuse values with blanks inside. Colours must still always come out as upper-case `#RRGGBB`, and the shipped defaults must not change.

The rule for what counts as a colour sits entirely in `TryColour`. It trims the text, demands exactly seven characters with a `#` in front, and then asks `int.TryParse` whether the remaining six are hexadecimal. Anything else returns false with an empty `canonical`. The comment there states the consequence outright: `#FFF` and `FFFFFF` both fail.

That strictness would suit a machine-written value, but this is a setting whose normalised form exists precisely so that hand edits settle into a stable shape. The summary on `Parse` says the shipped default fills in for anything malformed, so a person who types a perfectly understandable colour sees the old one remain and has nothing to go on. The three forms people reach for first are the shorthand, the digits without the hash, and a plain word such as red. Each has one obvious meaning, so refusing them protects nobody.

There is also a hole in the other direction. `NumberStyles.HexNumber` permits leading and trailing white space as well as hex digits. Take `#  FFFF`: it is seven characters long, it starts with `#`, and `int.TryParse` happily reads the two blanks and four digits. The present code therefore returns true and hands out `#  FFFF` as canonical, which is not a `#RRGGBB` value at all. The comment about six hex digits assumes something the call does not enforce.

Both problems have the same cause, namely that the check looks at the overall shape of the text instead of working out which digits it contains. So I want to rewrite the body around the digits: take off an optional leading `#`, double each digit if there are three, then require exactly six characters that are all hex digits, and build the result as `#` plus the upper-cased digits. The output then has the promised shape by construction, whichever spelling came in.

For the digit test I prefer a small character check to a different `NumberStyles` value. `AllowHexSpecifier` on its own would shut out the leading blanks, but the parsed number is thrown away anyway, and the question is really about characters. A predicate limited to 0-9, A-F and a-f says exactly that, and it lets the globalization import go, since the parse call is the only thing in that method needing it. `System.Linq` is already imported, so `All` and `Select` cost nothing new.

Names need a table. I take the sixteen basic HTML names and add Grey, Cyan and Magenta, because those are other common words for Gray, Aqua and Fuchsia. The table compares without regard to case, so `red`, `Red` and `RED` agree. I use the web meanings, which makes Green `#008000` and Lime `#00FF00`; that can surprise someone expecting pure green, but inventing private meanings for standard names would be worse. Leaning on a drawing library for a longer list would bring in a dependency for very little gain.

The lookup goes first, on the trimmed value, before any hash is removed. None of the names could be mistaken for digits: every one contains a letter outside A to F, so no three- or six-character name competes with a bare hex value. Because the hash is still attached at lookup time, `#red` does not match a name, and it then fails the digit test because of the r. I think that is right, as a hash announces digits.

Working two inputs through makes the difference plain. `#f0a` has four characters, so today the length test rejects it and the caller gets false and an empty string. Under the new rule the digits are `f0a`, they double to `ff00aa`, and the result is true with `#FF00AA`. `#  FFFF` goes the opposite way: true with the blanks preserved today, false with an empty string afterwards, because a blank is not a hex digit.

The remaining edges hold together. Null or empty text leaves no digits, so the length test refuses it as it does now. Four or five digits still fail, and so do eight: a value with alpha cannot be represented in `#RRGGBB`, and quietly discarding the alpha would misreport what was typed. I leave out the functional `rgb(...)` notation because entries in the list are themselves separated by commas, so supporting it would mean changing how the list is cut up. Ordinary values such as `#ff00aa` still come out as `#FF00AA`.

No signature changes, and what leaves the class is still upper-case `#RRGGBB`. The native configuration indexes the result of `Parse` by mutation and the palette settings keep the whole parsed result, so both receive the same kind of value as before. `Default` is formatted from the shipped table, which I do not touch, so its text stays as it is. The new table sits right after that one, and formatting the defaults does not consult it, so static initialisation order is not a concern.

One visible effect deserves mention: a word does not survive normalising. `Howling=white` reads back as `Howling=#FFFFFF`, since the list is always written from the canonical colours. Keeping the typed word would put a second spelling into the stored text and oblige every reader to understand it, so I accept the replacement and say so in the class summary. An existing list that holds a shorthand or bare value also starts to take effect, which is the point of the exercise.

Tests should pin the accepted spellings to one result: `#FFF`, `fff`, `FFFFFF`, `White` and `#ffffff` all giving `#FFFFFF`. They should also pin the refusals with an empty `canonical`: null, `#`, `#12345`, `#FFFFFFFF`, `#red` and `#  FFFF`. At list level, one case should show that `Normalize` turns `Howling=white` into the hex form, and another that normalising its own output changes nothing. A final check that `Normalize(Default)` equals `Default` guards the shipped colours.

@@ -1,13 +1,14 @@
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using System.Linq;
 
 namespace ZalraRia.Wildblood.Traits
 {
 	/// <summary>
 	/// The world radar's mutation colours, as one "MutationName=#RRGGBB" list — parsed,
-	/// validated and normalised wherever the settings are read or written.
+	/// validated and normalised wherever the settings are read or written. A colour may also be
+	/// typed as #RGB, without the '#', or as a common web colour name; it is always written
+	/// back as #RRGGBB.
 	/// </summary>
 	public static class MutationPalette
 	{
@@ -42,6 +43,33 @@
 		};
 
 		/// <summary>
+		/// The sixteen basic HTML colour names, with their web values, plus the everyday
+		/// alternatives Grey, Cyan and Magenta.
+		/// </summary>
+		private static readonly IReadOnlyDictionary<string, string> NamedColours = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			["Black"] = "#000000",
+			["Silver"] = "#C0C0C0",
+			["Gray"] = "#808080",
+			["Grey"] = "#808080",
+			["White"] = "#FFFFFF",
+			["Maroon"] = "#800000",
+			["Red"] = "#FF0000",
+			["Purple"] = "#800080",
+			["Fuchsia"] = "#FF00FF",
+			["Magenta"] = "#FF00FF",
+			["Green"] = "#008000",
+			["Lime"] = "#00FF00",
+			["Olive"] = "#808000",
+			["Yellow"] = "#FFFF00",
+			["Navy"] = "#000080",
+			["Blue"] = "#0000FF",
+			["Teal"] = "#008080",
+			["Aqua"] = "#00FFFF",
+			["Cyan"] = "#00FFFF"
+		};
+
+		/// <summary>
 		/// The defaults as the setting's own text.
 		/// </summary>
 		public static string Default { get; } = Format(Defaults);
@@ -55,7 +83,8 @@
 
 		/// <summary>
 		/// The configured list as a colour per mutation, the shipped default filling any that
-		/// are missing or malformed.
+		/// are missing or malformed. Every colour comes back as #RRGGBB, whichever of the forms
+		/// <see cref="TryColour"/> accepts it was typed in.
 		/// </summary>
 		public static IReadOnlyDictionary<Mutation, string> Parse(string text)
 		{
@@ -94,24 +123,32 @@
 		}
 
 		/// <summary>
-		/// A #RRGGBB value, written out in upper case.
+		/// A colour typed as #RRGGBB, as #RGB, as either without the '#', or as a common web
+		/// colour name, written out as #RRGGBB in upper case.
 		/// </summary>
 		public static bool TryColour(string text, out string canonical)
 		{
 			canonical = "";
 			string value = (text ?? "").Trim();
-			// Only the seven-character form is accepted; "#FFF" and "FFFFFF" both fail.
-			if (value.Length != 7 || value[0] != '#')
+			// No name consists of hex digits alone, so a name never hides a bare hex value.
+			if (NamedColours.TryGetValue(value, out string named))
 			{
-				return false;
+				canonical = named;
+				return true;
 			}
-			// Six hex digits are at most 0xFFFFFF, so parsing as an int cannot overflow.
-			if (!int.TryParse(value.Substring(1), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out _))
+			string digits = value.StartsWith("#", StringComparison.Ordinal) ? value.Substring(1) : value;
+			// Shorthand doubles each digit: "F0A" means "FF00AA".
+			if (digits.Length == 3)
+			{
+				digits = string.Concat(digits.Select(d => new string(d, 2)));
+			}
+			// Eight digits fail too: there is no room for alpha in #RRGGBB.
+			if (digits.Length != 6 || !digits.All(IsHexDigit))
 			{
 				return false;
 			}
 			// Upper case, so "#ff00aa" and "#FF00AA" normalise to the same text.
-			canonical = value.ToUpperInvariant();
+			canonical = "#" + digits.ToUpperInvariant();
 			return true;
 		}
 
@@ -121,5 +158,11 @@
 			// output reads back unchanged.
 			return string.Join(", ", Mutations.InOrder.Select(m => m + "=" + colours[m]));
 		}
+
+		private static bool IsHexDigit(char c)
+		{
+			// Checked by character because number parsing with HexNumber lets blanks through.
+			return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
+		}
 	}
 }
